The cross-section interface reports radii of gyration about the principal axes and a shear center in the principal coordinate system, but it never says where those axes lie or what the principal moments of inertia are. For angles and zees, whose product of inertia is usually not zero, each caller has to work this out by hand and can easily get the sign wrong. We want the principal axis angle, the major and minor principal moments, and the inertia terms about any rotated axes to be available for every shape, without existing shape implementations having to change.

The interface speaks about principal axes in two places without ever locating them. The summary above the principal shear center says the point is given "in the principal axes", and the summary above r1 says that r1 and r2 use the principal axes while rx and ry use the centroidal x and y axes. A reader who takes either value has a quantity in a rotated frame and no rotation to go with it.

The information is already there in raw form. Ix, Iy and Ixy fix the orientation completely, together with the two principal moments. What is missing is the arithmetic, and it is arithmetic that people get wrong: the sign of the angle depends on the sign convention of Ixy, and a plain arctangent of the ratio loses the quadrant, so the major and minor axes can swap.

The need is real for this family of shapes. I know that IAngle and IZee both extend ICrossSectionProperties, and those are the sections whose legs or flanges usually give a nonzero product of inertia. For a rectangle or a circle the question is trivial, but the answer should still come out sensibly through the same call.

The obvious option is to declare more properties next to r1 and r2, with the same Category and Units attributes. I decide against that. Every class that implements the interface would stop compiling until it supplied the new members, and each would carry its own copy of the same formula. Default bodies on interface members would avoid the break, but they need a language version and a runtime that I would have to confirm first. The attributes also suggest that properties are probably read by reflection for display, so new ones could turn up in places nobody asked for.

Extension methods on ICrossSectionProperties avoid all of this. They go in a static class after the interface, they work on every shape interface that extends it, and no implementation has to change. The cost is that the results are method calls, not attributed properties, so they do not appear wherever properties are listed. I accept that, since the request is about making the values available to callers.

The angle is measured from the centroidal x axis to the major principal axis, counterclockwise positive, in radians because that is what Math works in. The inertia about an axis turned by an angle is the mean of Ix and Iy, plus half their difference times the cosine of twice the angle, minus Ixy times the sine of twice the angle. That is largest when twice the angle points along (Ix - Iy, -2 Ixy), which is why PrincipalAxisAngle passes those two to Math.Atan2 and halves the result. Atan2 keeps the quadrant, so the axis found is always the major one.

Take Ix 100, Iy 40 and Ixy 40. Under the present lines a caller has those three numbers and nothing more on the subject. With the new methods, the mean is 70, half the difference is 30, and the radius of Mohr's circle is the square root of 900 plus 1600, which is 50. MajorPrincipalInertia gives 120, MinorPrincipalInertia gives 20, and PrincipalAxisAngle gives about -0.4636 radians, or -26.57 degrees. The negative sign is right: a positive Ixy puts the area toward the first and third quadrants, and the axis of greatest inertia lies across that direction.

The same numbers check the rotation methods. At that angle the cosine of twice the angle is 0.6 and the sine is -0.8, so InertiaAboutAxis gives 70 + 18 + 32 = 120, which matches the major moment. ProductOfInertiaAboutAxes gives 30 times -0.8 plus 40 times 0.6, which is zero, as it must be about principal axes. The sum 120 + 20 is also 140, the same figure the polar moment summary already uses for 100 + 40, so I extend that example instead of inventing another.

A zero product of inertia needs care. With Ix 40, Iy 100 and Ixy 0, the major axis is y and the angle should be a quarter turn. Multiplying a floating-point zero by -2 gives negative zero, and Atan2 of negative zero with a negative second argument returns minus pi, so the bare formula would answer minus 90 degrees. If Ixy happened to be stored as negative zero it would answer plus 90. Both name the same axis, but a result that flips on the sign of a zero is unpleasant, so this case is handled separately and always returns pi over 2.

Rounding noise is the other trap. A circle or a square has Ix equal to Iy, and if Ixy is computed by summing parts it may come out as 1e-14 and not as exactly zero. With Ix and Iy both 50, Atan2 would then see a tiny negative number over zero and the angle would be -45 degrees, for a shape where the x axis serves perfectly well. I treat a product of inertia no larger than 1e-9 times the sum of Ix and Iy as zero, and use the same limit when deciding whether Iy really exceeds Ix. Here the limit is 1e-7, so the result is 0. Being relative, the tolerance does not depend on the length unit.

Together these rules keep the angle above minus 90 degrees and at most plus 90 degrees, which names each axis once. The moments need no tolerance, since a tiny Ixy changes them only by a tiny amount. I do not clamp the minor moment at zero either: a clearly negative value would mean that the inputs contradict each other, and hiding that would not help.

The sign convention is an assumption worth stating in the code. The formulas take Ixy as the integral of x times y over the area, with x to the right and y up. That is the usual meaning of a product of inertia, but whether each shape computes it that way still has to be checked, and so does whether each principal shear center uses the major axis as its first coordinate. I therefore document the convention the methods read and make no promise that the angle maps one shear-center point onto the other.

The comments have to follow, because that is where a reader looks first. The file header should say that the derived values exist and that shapes do not implement them. The summaries on the product of inertia, the polar moment, the principal shear center and r1 each get a short pointer at the spot where the question arises. The file also needs the System namespace for Math. Every declared property, attribute and description stays as it is.

A test should pin down the 100, 40, 40 section with its 120, 20 and -26.57 degrees, and the mirrored section with Ixy -40, where the angle turns positive and the moments stay the same. It should cover the zero product with Ix smaller than Iy, and the equal-inertia case with a tiny Ixy. A useful general check is that InertiaAboutAxis at the returned angle equals the major moment, while the product about the same axes is zero within rounding.

@@ -5,7 +5,10 @@
  * values, while computed properties carry a unit but no range. Coordinates use two origins: the
  * centroid is measured from the shape's extreme left and bottom, and shear-center values are
  * measured from the centroid. Four members are nullable and may be absent.
+ * The static class after the interface derives the principal axis angle, the principal moments and
+ * the inertia terms about rotated axes from Ix, Iy and Ixy, so shapes do not implement them.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Interfaces;
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// No range is declared because a product of inertia can be negative, and it is zero for a
-    /// section symmetric about either centroidal axis.
+    /// section symmetric about either centroidal axis. When it is not zero the x and y axes are not
+    /// principal axes; <see cref="CrossSectionPrincipalAxes"/> locates those, reading a positive
+    /// value as area weighted toward the first and third quadrants.
     /// </summary>
     [Category( "Cross-Section Properties" )]
     [Units( ETUnit.INERTIA_UNIT )]
@@ -59,7 +64,8 @@
     [Description( "Moment of inertia about the centroidal y axis, length^4 units." )]
     double Iy { get; }
     /// <summary>
-    /// About the centroid the polar moment equals Ix plus Iy, for example 100 + 40 = 140.
+    /// About the centroid the polar moment equals Ix plus Iy, for example 100 + 40 = 140. Rotating
+    /// the axes does not change the sum: with an Ixy of 40 the principal moments are 120 and 20.
     /// </summary>
     [Category( "Cross-Section Properties" )]
     [Units( ETUnit.INERTIA_UNIT )]
@@ -121,7 +127,8 @@
     double? ShearCenterY { get; }
     /// <summary>
     /// Gives the same shear center in the principal axes as a 3D point, instead of two nullable
-    /// values.
+    /// values. The angle from the centroidal x axis to the major principal axis is given by
+    /// <see cref="CrossSectionPrincipalAxes.PrincipalAxisAngle"/>.
     /// </summary>
     [Category("Cross-Section Properties")]
     [Units(ETUnit.LENGTH_SMALL_UNIT)]
@@ -130,7 +137,9 @@
     IPoint3D PrincipalShearCenter { get; }
     /// <summary>
     /// r1 and r2 use the principal axes and rx and ry use the centroidal x and y axes; the two
-    /// pairs describe the same axes only when Ixy is zero.
+    /// pairs describe the same axes only when Ixy is zero. The moments of inertia about the r1 and
+    /// r2 axes are given by <see cref="CrossSectionPrincipalAxes.MajorPrincipalInertia"/> and
+    /// <see cref="CrossSectionPrincipalAxes.MinorPrincipalInertia"/>.
     /// </summary>
     [Category( "Cross-Section Properties" )]
     [Units( ETUnit.LENGTH_SMALL_UNIT )]
@@ -184,4 +193,81 @@
     #endregion
   }
 
+  /// <summary>
+  /// Derives the principal axes of a section, and its inertia terms about rotated axes, from Ix, Iy
+  /// and Ixy. Ixy is taken as the integral of x times y over the area, with x to the right and y
+  /// up. Angles are in radians, counterclockwise positive from the centroidal x axis, and inertias
+  /// are in the units of Ix.
+  /// </summary>
+  public static class CrossSectionPrincipalAxes {
+
+    /// <summary>
+    /// Inertia differences and products up to this fraction of Ix plus Iy count as rounding noise
+    /// when the axes are located.
+    /// </summary>
+    private const double RELATIVE_TOLERANCE = 1e-9;
+
+    /// <summary>
+    /// Angle from the centroidal x axis to the major principal axis, greater than -PI/2 and at most
+    /// PI/2. It is zero when every centroidal axis is principal, as for a circle or a square.
+    /// </summary>
+    public static double PrincipalAxisAngle( this ICrossSectionProperties section ) {
+      double ix = section.Ix;
+      double iy = section.Iy;
+      double ixy = section.Ixy;
+      double negligible = RELATIVE_TOLERANCE * ( ix + iy );
+
+      // Without this, noise in Ixy would turn the axes of a circle or square by 45 degrees, and the
+      // sign of a zero Ixy would decide between -PI/2 and PI/2.
+      if( Math.Abs( ixy ) <= negligible ) {
+        return iy - ix > negligible ? Math.PI / 2.0 : 0.0;
+      }
+
+      return 0.5 * Math.Atan2( -2.0 * ixy, ix - iy );
+    }
+
+    /// <summary>
+    /// Largest moment of inertia about any centroidal axis, for example 120 for Ix 100, Iy 40 and
+    /// Ixy 40.
+    /// </summary>
+    public static double MajorPrincipalInertia( this ICrossSectionProperties section ) {
+      return 0.5 * ( section.Ix + section.Iy ) + MohrRadius( section );
+    }
+
+    /// <summary>
+    /// Smallest moment of inertia about any centroidal axis, for example 20 for Ix 100, Iy 40 and
+    /// Ixy 40.
+    /// </summary>
+    public static double MinorPrincipalInertia( this ICrossSectionProperties section ) {
+      return 0.5 * ( section.Ix + section.Iy ) - MohrRadius( section );
+    }
+
+    /// <summary>
+    /// Moment of inertia about the centroidal axis at the given angle from the x axis. An angle of
+    /// zero gives Ix.
+    /// </summary>
+    public static double InertiaAboutAxis( this ICrossSectionProperties section, double angle ) {
+      double mean = 0.5 * ( section.Ix + section.Iy );
+      double halfDifference = 0.5 * ( section.Ix - section.Iy );
+      return mean + halfDifference * Math.Cos( 2.0 * angle ) - section.Ixy * Math.Sin( 2.0 * angle );
+    }
+
+    /// <summary>
+    /// Product of inertia about the centroidal x and y axes turned by the given angle. It vanishes
+    /// at the principal axis angle.
+    /// </summary>
+    public static double ProductOfInertiaAboutAxes( this ICrossSectionProperties section, double angle ) {
+      double halfDifference = 0.5 * ( section.Ix - section.Iy );
+      return halfDifference * Math.Sin( 2.0 * angle ) + section.Ixy * Math.Cos( 2.0 * angle );
+    }
+
+    /// <summary>
+    /// Radius of Mohr's circle of inertia, which is half the difference of the principal moments.
+    /// </summary>
+    private static double MohrRadius( ICrossSectionProperties section ) {
+      double halfDifference = 0.5 * ( section.Ix - section.Iy );
+      return Math.Sqrt( halfDifference * halfDifference + section.Ixy * section.Ixy );
+    }
+  }
+
 }
